Reading an air gun rate slot through the string-keyed accessors gives a different answer from the numbered ones. An unwritten "AirGunRate4" reads 70 through the string getter but 300 through getAirGunRate4. Upgrading by key from a fresh install therefore stores a much lower rate than the numbered upgrade would.

The eleven slots are also spread across thirty-three near-identical methods. Code that knows a slot only by number has to pick one of them by hand.

Slots should behave the same however they are reached, and it should be possible to address them by slot number.

The class keeps eleven air gun rate slots. Each has a private key constant, K_AirGunRate1 through K_AirGunRate11, and a public default, BASE_AIR_GUN_RATE_1 through BASE_AIR_GUN_RATE_11. The defaults climb from 70 to 500. Every slot has its own setter, getter and upgrade method. Each one hard-codes its key, and each getter also its default: getAirGunRate4 returns PlayerPrefs.GetInt (K_AirGunRate4, BASE_AIR_GUN_RATE_4).

Next to these sits a string-keyed path, setAirGunRate, getAirGunRate and the instance upgradeAirGunRate. It takes any key name. getAirGunRate (string) always falls back to BASE_AIR_GUN_RATE_1, whatever slot the key names, and its own comment says so. The numbered upgrades write through setAirGunRate (string), so the two paths already share keys. They only disagree on the default.

That disagreement is the real fault. On a fresh install, getAirGunRate4 () returns 300 and getAirGunRate ("AirGunRate4") returns 70. upgradeAirGunRate4 (30) stores 330, but upgradeAirGunRate ("AirGunRate4", 30) on an instance stores 100. Once the second call has run, getAirGunRate4 reads 100 too. A player's rate drops below the slot's starting value just because the upgrade went through the other door. Slot 11 is worse: 70 against 500.

The second weakness is structural. Slot knowledge, meaning which key goes with which default, is written out eleven times in thirty-three method bodies. Nothing can map a slot number to its key or default. Code that has a slot index in hand, such as a store list or an upgrade screen, must switch over eleven method names. The string getter cannot recognise a slot key at all, because nothing lists the keys.

I want one table that pairs each slot's key with its default, in slot order. I put the keys in a private static readonly array next to the key constants. The defaults go in a second array next to the BASE_ constants. Both are initialised from the existing constants, so the stored key names and the public default values stay as they are. Saved data written under "AirGunRate1" and the rest is still read, and nothing outside the class loses a name.

On top of the table I add slot-numbered overloads: getAirGunRate (int), setAirGunRate (int, int) and upgradeAirGunRate (int, int). Slots are numbered from 1, matching the numbered method names and the key strings. I also add a read-only AirGunRateSlotCount so callers can loop over slots without hard-coding eleven.

The static upgradeAirGunRate (int, int) shares its name with the instance upgradeAirGunRate (string, int). C# allows that because the parameter types differ, and a call with a string still binds to the instance method. A call from a static context with an int binds to the new static one. I keep the instance method as it is. Making it static would change how existing callers reach it.

The numbered methods stay public with their exact signatures and become one-line delegations to the slot-numbered overloads. getAirGunRate7 () returns getAirGunRate (7), and upgradeAirGunRate7 reads and writes slot 7 through the same path. Their results are unchanged because the table holds the same key and default they hard-coded. The comment on upgradeAirGunRate1 says it writes through the string setter. That stops being true, so I reword it to say it adds to slot 1. The example, 30 from a fresh install stores 100, still holds. The slot 4 and slot 11 comments remain correct.

For the string getter I look the key up in the slot table. If it matches a slot exactly, the getter reads that slot through the slot-numbered getter and gets that slot's default. Otherwise it behaves as today and falls back to BASE_AIR_GUN_RATE_1. The comparison is exact and case-sensitive, which matches how PlayerPrefs treats keys. A key such as "airgunrate4" is a different stored value anyway and keeps the 70 fallback. A null key matches no slot and goes to PlayerPrefs.GetInt exactly as before. Since the instance upgrade reads through this getter, it inherits the fix without any change of its own.

I considered a switch over the key strings inside the string getter. That is a smaller change, but it would write the slot pairing out a twelfth time. It would also do nothing for callers that only know a slot number. Giving the string getter its own table of defaults keyed by name would also work, but it would split the pairing across two structures. Two parallel arrays indexed by slot keep both lookups on the same data.

Out-of-range slot numbers need a decision. A slot of 0 or 12 names no key. Reading some arbitrary key, or clamping to the nearest slot, would quietly store a rate in the wrong place. I throw System.ArgumentOutOfRangeException with the slot number and the valid range instead. I qualify it with the namespace rather than add a using directive, since the file imports only UnityEngine. The throw lives in one private helper that converts a slot number to an array index, so get, set and upgrade all share the bound.

The new code has some worked examples. On a fresh install, getAirGunRate ("AirGunRate4") now returns 300 instead of 70, and upgradeAirGunRate ("AirGunRate4", 30) stores 330 instead of 100. getAirGunRate (4) returns 300, and upgradeAirGunRate (11, 20) stores 520. getAirGunRate ("SniperRate") still returns 70 before its first write. getAirGunRate (0) throws, where there was no such entry point before.

One limit stays. A rate already saved under a slot key through the old string path, such as the 100 from the earlier example, is stored data. It is read back as 100 by every path. The change stops new reads and upgrades from starting at the wrong default; it does not rewrite existing values. Setters remain write-through with no PlayerPrefs.Save, as in the rest of the class.

A test should pin down several things. For every slot n from 1 to AirGunRateSlotCount, on cleared prefs, getAirGunRate (n), getAirGunRate of the slot's key string, and the numbered getter all return the matching BASE_AIR_GUN_RATE_n. The instance string upgrade and the numbered upgrade should store the same value from a fresh start. A key outside the table should still default to 70. Slot numbers 0 and AirGunRateSlotCount + 1 should throw. The grenade rate and the attack values keep their own keys and are untouched.

@@ -38,6 +38,24 @@
 	private const string K_AirGunRate10 = "AirGunRate10";
 	private const string K_AirGunRate11 = "AirGunRate11";
 
+	/// <summary>
+	/// The slot keys in slot order, so slot 1 sits at index 0 and slot 11 at index 10; the
+	/// slot-numbered accessors and the string-keyed getter look slots up here.
+	/// </summary>
+	private static readonly string[] AirGunRateKeys = {
+		K_AirGunRate1,
+		K_AirGunRate2,
+		K_AirGunRate3,
+		K_AirGunRate4,
+		K_AirGunRate5,
+		K_AirGunRate6,
+		K_AirGunRate7,
+		K_AirGunRate8,
+		K_AirGunRate9,
+		K_AirGunRate10,
+		K_AirGunRate11
+	};
+
 	private const string K_GrenadeGunRate = "GrenadeGunRate";
 
 
@@ -103,8 +121,9 @@
 	public const int BASE_AIR_GUN_ATTACK_4 = 24;
 
 	/// <summary>
-	/// Each is returned by the matching getAirGunRateN until that slot is first written;
-	/// BASE_AIR_GUN_RATE_1 also backs the string-keyed getAirGunRate.
+	/// Each is returned by the matching getAirGunRateN, and by getAirGunRate for that slot's number
+	/// or key, until that slot is first written; BASE_AIR_GUN_RATE_1 also backs the string-keyed
+	/// getAirGunRate for keys that name no slot.
 	/// </summary>
 	public const int BASE_AIR_GUN_RATE_1 = 70;
 	public const int BASE_AIR_GUN_RATE_2 = 120;
@@ -118,6 +137,23 @@
 	public const int BASE_AIR_GUN_RATE_10 = 480;
 	public const int BASE_AIR_GUN_RATE_11 = 500;
 
+	/// <summary>
+	/// The slot defaults in slot order, paired by index with AirGunRateKeys.
+	/// </summary>
+	private static readonly int[] AirGunRateDefaults = {
+		BASE_AIR_GUN_RATE_1,
+		BASE_AIR_GUN_RATE_2,
+		BASE_AIR_GUN_RATE_3,
+		BASE_AIR_GUN_RATE_4,
+		BASE_AIR_GUN_RATE_5,
+		BASE_AIR_GUN_RATE_6,
+		BASE_AIR_GUN_RATE_7,
+		BASE_AIR_GUN_RATE_8,
+		BASE_AIR_GUN_RATE_9,
+		BASE_AIR_GUN_RATE_10,
+		BASE_AIR_GUN_RATE_11
+	};
+
 	public const int BASE_GRENADE_GUN_ATTACK = 40;
 	public const int BASE_GRENADE_GUN_RATE = 10;
 
@@ -374,12 +410,17 @@
 	}
 
 	/// <summary>
-	/// An unwritten key falls back to BASE_AIR_GUN_RATE_1, 70, whatever slot it names, unlike the
-	/// numbered getters.
+	/// A key that names one of the eleven slots falls back to that slot's own default, so an
+	/// unwritten "AirGunRate4" reads 300 just as getAirGunRate4 does; any other key falls back to
+	/// BASE_AIR_GUN_RATE_1, 70.
 	/// </summary>
 	public static int getAirGunRate (string gunRateName)
 	{
-		return PlayerPrefs.GetInt (gunRateName, BASE_AIR_GUN_RATE_1);
+		int slot = findAirGunRateSlot (gunRateName);
+		if (slot == 0) {
+			return PlayerPrefs.GetInt (gunRateName, BASE_AIR_GUN_RATE_1);
+		}
+		return getAirGunRate (slot);
 	}
 
 	/// <summary>
@@ -390,65 +431,122 @@
 	{
 		setAirGunRate (gunRateName, getAirGunRate (gunRateName) + pRate);
 	}
+
+	/// <summary>
+	/// The number of air gun rate slots; slot numbers run from 1 to this value.
+	/// </summary>
+	public static int AirGunRateSlotCount {
+		get {
+			return AirGunRateKeys.Length;
+		}
+	}
+
+	/// <summary>
+	/// Reads a slot by number, counting from 1, with the same key and default as the matching
+	/// numbered getter, so getAirGunRate (4) and getAirGunRate4 return one value.
+	/// </summary>
+	public static int getAirGunRate (int slot)
+	{
+		int index = airGunRateIndex (slot);
+		return PlayerPrefs.GetInt (AirGunRateKeys [index], AirGunRateDefaults [index]);
+	}
+
+	public static void setAirGunRate (int slot, int pLevel)
+	{
+		PlayerPrefs.SetInt (AirGunRateKeys [airGunRateIndex (slot)], pLevel);
+	}
+
+	/// <summary>
+	/// Static, unlike the string-keyed upgrade; adds to the slot's stored rate or its default.
+	/// </summary>
+	public static void upgradeAirGunRate (int slot, int pRate)
+	{
+		setAirGunRate (slot, getAirGunRate (slot) + pRate);
+	}
+
+	/// <summary>
+	/// Throws for a slot number outside 1 to AirGunRateSlotCount rather than reading a key no
+	/// slot owns.
+	/// </summary>
+	static int airGunRateIndex (int slot)
+	{
+		if (slot < 1 || slot > AirGunRateKeys.Length) {
+			throw new System.ArgumentOutOfRangeException ("slot", slot, "Air gun rate slots run from 1 to " + AirGunRateKeys.Length + ".");
+		}
+		return slot - 1;
+	}
+
+	/// <summary>
+	/// Returns the slot number whose key matches exactly, or 0 when the key names no slot.
+	/// </summary>
+	static int findAirGunRateSlot (string gunRateName)
+	{
+		for (int i = 0; i < AirGunRateKeys.Length; i++) {
+			if (AirGunRateKeys [i] == gunRateName) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	public static void setAirGunRate1 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate1, pLevel);
+		setAirGunRate (1, pLevel);
 	}
 
 	public static int getAirGunRate1 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate1, BASE_AIR_GUN_RATE_1);
-	}
-
-	/// <summary>
-	/// Writes through the string setter with the same key, so from a fresh install an upgrade of 30
-	/// stores 100.
+		return getAirGunRate (1);
+	}
+
+	/// <summary>
+	/// Adds to slot 1, so from a fresh install an upgrade of 30 stores 100.
 	/// </summary>
 	public static void upgradeAirGunRate1 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate1, getAirGunRate1 () + pRate);
+		upgradeAirGunRate (1, pRate);
 	}
 
 	public static void setAirGunRate2 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate2, pLevel);
+		setAirGunRate (2, pLevel);
 	}
 
 	public static int getAirGunRate2 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate2, BASE_AIR_GUN_RATE_2);
+		return getAirGunRate (2);
 	}
 
 	public static void upgradeAirGunRate2 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate2, getAirGunRate2 () + pRate);
+		upgradeAirGunRate (2, pRate);
 	}
 
 	public static void setAirGunRate3 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate3, pLevel);
+		setAirGunRate (3, pLevel);
 	}
 
 	public static int getAirGunRate3 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate3, BASE_AIR_GUN_RATE_3);
+		return getAirGunRate (3);
 	}
 
 	public static void upgradeAirGunRate3 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate3, getAirGunRate3 () + pRate);
+		upgradeAirGunRate (3, pRate);
 	}
 	
 
 
 	public static void setAirGunRate4 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate4, pLevel);
+		setAirGunRate (4, pLevel);
 	}
 	
 	public static int getAirGunRate4 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate4, BASE_AIR_GUN_RATE_4);
+		return getAirGunRate (4);
 	}
 	
 	/// <summary>
@@ -456,107 +554,107 @@
 	/// </summary>
 	public static void upgradeAirGunRate4 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate4, getAirGunRate4 () + pRate);
+		upgradeAirGunRate (4, pRate);
 	}
 
 	public static void setAirGunRate5 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate5, pLevel);
+		setAirGunRate (5, pLevel);
 	}
 	
 	public static int getAirGunRate5 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate5, BASE_AIR_GUN_RATE_5);
+		return getAirGunRate (5);
 	}
 	
 	public static void upgradeAirGunRate5 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate5, getAirGunRate5 () + pRate);
+		upgradeAirGunRate (5, pRate);
 	}
 
 	public static void setAirGunRate6 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate6, pLevel);
+		setAirGunRate (6, pLevel);
 	}
 	
 	public static int getAirGunRate6 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate6, BASE_AIR_GUN_RATE_6);
+		return getAirGunRate (6);
 	}
 	
 	public static void upgradeAirGunRate6 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate6, getAirGunRate6 () + pRate);
+		upgradeAirGunRate (6, pRate);
 	}
 
 	public static void setAirGunRate7 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate7, pLevel);
+		setAirGunRate (7, pLevel);
 	}
 
 	public static int getAirGunRate7 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate7, BASE_AIR_GUN_RATE_7);
+		return getAirGunRate (7);
 	}
 
 	public static void upgradeAirGunRate7 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate7, getAirGunRate7 () + pRate);
+		upgradeAirGunRate (7, pRate);
 	}
 
 	public static void setAirGunRate8 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate8, pLevel);
+		setAirGunRate (8, pLevel);
 	}
 
 	public static int getAirGunRate8 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate8, BASE_AIR_GUN_RATE_8);
+		return getAirGunRate (8);
 	}
 
 	public static void upgradeAirGunRate8 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate8, getAirGunRate8 () + pRate);
+		upgradeAirGunRate (8, pRate);
 	}
 
 	public static void setAirGunRate9 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate9, pLevel);
+		setAirGunRate (9, pLevel);
 	}
 
 	public static int getAirGunRate9 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate9, BASE_AIR_GUN_RATE_9);
+		return getAirGunRate (9);
 	}
 
 	public static void upgradeAirGunRate9 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate9, getAirGunRate9 () + pRate);
+		upgradeAirGunRate (9, pRate);
 	}
 
 	public static void setAirGunRate10 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate10, pLevel);
+		setAirGunRate (10, pLevel);
 	}
 
 	public static int getAirGunRate10 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate10, BASE_AIR_GUN_RATE_10);
+		return getAirGunRate (10);
 	}
 
 	public static void upgradeAirGunRate10 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate10, getAirGunRate10 () + pRate);
+		upgradeAirGunRate (10, pRate);
 	}
 
 	public static void setAirGunRate11 (int pLevel)
 	{
-		PlayerPrefs.SetInt (K_AirGunRate11, pLevel);
+		setAirGunRate (11, pLevel);
 	}
 	
 	public static int getAirGunRate11 ()
 	{
-		return PlayerPrefs.GetInt (K_AirGunRate11, BASE_AIR_GUN_RATE_11);
+		return getAirGunRate (11);
 	}
 	
 	/// <summary>
@@ -564,7 +662,7 @@
 	/// </summary>
 	public static void upgradeAirGunRate11 (int pRate)
 	{
-		setAirGunRate (K_AirGunRate11, getAirGunRate11 () + pRate);
+		upgradeAirGunRate (11, pRate);
 	}
 
 
